The tests for the quick entry page can judge the page or the server's store too early. After a save or a refresh, the wait for the reload passes at once, because the total it looks at already stands from the load before. The check that a refused save sends nothing reads the store while a wrongly sent request could still be on its way. The favourite checks read the store just as soon. Every such check should look only at the settled state, so that it neither fails by chance nor passes over a real fault. No existing check may be lost.

The weak point is the helper Loaded. It waits until te_gesamt holds 480 and then calls Ui.Idle. For the first load after opening that is a sound signal, because the field has no such value until the day's personal time arrives. Every later call meets a field that already holds 480, so the first half of the wait is true before anything has happened, and only the idle wait is left to carry the whole guarantee.

How much that idle wait guarantees depends on timing. The comment above the helper says the load is done once no request is open for a while, which also describes the moment before a refresh has sent its first request. If the page takes longer to start its load than that while lasts, Loaded returns with the old content still on the page. I cannot call this a certain failure, but the helper's condition does nothing to rule it out.

The format test shows it best. It adds an order time of 180 minutes, then changes the setting, calls RefreshData and awaits Loaded once for each format. On the second round te_gesamt is 480 from the first, the grid already has its single row, and a cell read too early still says "03:00:00" where "180 min" is expected. On the first round the same haste finds no row at all, and Single throws.

So the wait needs something that only a finished reload can make true. The grid of order times offers it: it has a row count, and each row has an Id. A time that exists only on the page should have the id 0, which the save test already implies by asserting that every row after the reload has an id other than 0. I let Loaded take the expected number of order times and require that many rows, all with an id, besides the total.

For the save test this is a real difference. Two unsaved rows stand in the grid before the click, so a count of two alone proves nothing. With the ids in the condition, the rows with id 0 keep the wait open until records with ids take their place. Should the page write the ids into its existing rows before it reloads, the idle wait still follows and covers the rest, as it does today.

For the format test neither the total nor the ids change between rounds, because the same stored record comes back each time. I considered clearing te_gesamt by hand before each refresh, but the field is probably bound to the calculation, and a total that comes back equal might never be written again, so the wait could hang. Comparing row instances before and after would work only if the client builds new objects on every load, which I would have to take on trust.

Putting one more order time into the store before each refresh is simpler and leans only on what the page is for. The rounds then expect one, two and three rows. In the second round the old content has one row, so the condition is false until the refreshed list is there. The format setting is changed before the refresh as well, so the content that satisfies the wait is loaded under the new format.

The test also gains from this. The 180 minutes still appear in every format, as "03:00:00", "180 min" and "3.00", so the existing expectation survives in full. Besides them, 90 minutes show as "90 min" and "1.50", and 60 minutes as "1.00". The value 1.50 is useful in its own right, since a column that dropped the fraction of an hour would show it, while three full hours cannot. The starts at 8, 11 and 13 o'clock keep the times apart and in ascending order, so row order is not in doubt.

The second kind of haste concerns a save that is refused. The test with 240 of 480 minutes answers the box, awaits the click and at once asserts that the store holds no order time. If the page showed the message and sent the time all the same, the request could still be under way at that moment and the assertion would pass. A check that something does not happen is only worth something after the point at which it would have happened, so the idle wait belongs before it.

The day without personal time runs the same steps of click, answer and await, so I put them with the idle wait into one helper that returns the text of the box. The two tests then differ only in what they expect. The day change in the second test has its own wait for a total of 0 and one row, followed by an idle wait. That is the same thing Loaded now does, so the total becomes an optional argument with 480 as its default, and this test passes 0.

With the store settled, both tests can say a little more. After the refusal for too small a share, the row left on the page should still have id 0 and its 240 minutes, which shows it is the unsaved booking and not something reloaded. After the refusal for too much time, the store should still hold exactly one time from 8 to 9 o'clock with 60 minutes. At present that test looks only at the message and would not notice a stored record that had been altered.

The favourite test reads the store as soon as the row's mark flips. If the page sets the mark before the server has answered, which it may well do, the record can be missing from the store at the first check or still present at the second. An idle wait after each flip closes that gap, and looking at the mark again afterwards also catches a page that takes it back once the answer arrives. After the picker closes I wait for two rows for the same reason, and I check that merely adding order 2 has stored no favourite for it.

An edge case is opening the page, where zero order times are expected. The condition on the rows is then true from the start, as All holds for an empty list, and the total decides alone, exactly as now. That is right for a first load, and the idle wait afterwards still covers the second load that the comment mentions. If an order time ever did stand on the day from the start, the wait would run out instead of letting a test begin from the wrong state.

The number of order times has no default on purpose, so each caller has to say what it expects to see, and a future test cannot fall back to the hollow wait by leaving it out. All of this stays inside the test class. The page, the server fixture and the shared helpers need no change, and the restoring of the time format in the finally block stays in place.

@@ -44,17 +44,26 @@
             main.tabbedView1.Controller.Activate(main.uc_SchnellerfassungDocument);
         });
         var page = (Uc_Schnellerfassung)main.uc_SchnellerfassungDocument.Control!;
-        await Loaded(page);
+        await Loaded(page, auftragszeiten: 0);
         return page;
     }
 
     // The day's load runs twice (setting the day field starts another one); done once no request is open for a while.
-    static async Task Loaded(Uc_Schnellerfassung page)
+    // After a save or a refresh the total still stands from the load before, so it alone does not tell that the new load
+    // is done; the grid has to show the expected number of stored order times as well.
+    static async Task Loaded(Uc_Schnellerfassung page, int auftragszeiten, int gesamt = 480)
     {
         // te_gesamt holds the day's personal time in minutes once loaded. Equals compares the
         // boxed value, since EditValue is an object.
-        await Ui.Until(() => Equals(Ui.Get<TextEdit>(page, "te_gesamt").EditValue, 480));
-        await Ui.Idle();
+        await Ui.Until(() => Equals(Ui.Get<TextEdit>(page, "te_gesamt").EditValue, gesamt) && ShowsStored(page, auftragszeiten));
+        await Ui.Idle();
+    }
+
+    // Whether the grid shows exactly that many order times, all from the store; one not saved yet has the id 0.
+    static bool ShowsStored(Uc_Schnellerfassung page, int auftragszeiten)
+    {
+        var shown = Rows<Auftragszeit>(page, "gv_auftragszeiten");
+        return shown.Count == auftragszeiten && shown.All(x => x.Id != 0);
     }
 
     static List<T> Rows<T>(Uc_Schnellerfassung page, string view)
@@ -73,6 +82,23 @@
 
     // Runs a click that may show a modal box; the box is answered while it waits.
     static Task Click(Action click) => Task.Run(() => Ui.Run(click));
+
+    // Clicks save where the page refuses it, answers the box with OK and returns its text. Returns only when no request is
+    // open any more, so that a time sent in spite of the box has reached the store before a test looks there.
+    static async Task<string> SaveRefused(Uc_Schnellerfassung page)
+    {
+        var click = Click(() => Ui.Get<SimpleButton>(page, "sb_save").PerformClick());
+        var text = await Ui.Answer(DialogResult.OK);
+        await click;
+        await Ui.Idle();
+        return text;
+    }
+
+    // The texts of the Dauer column in the grid of order times, from top to bottom.
+    static List<string> Dauern(Uc_Schnellerfassung page) => Ui.Run(() =>
+        Ui.Get<DataGridView>(Ui.Get<GridView>(page, "gv_auftragszeiten"), "Grid").Rows.Cast<DataGridViewRow>()
+            .Select(r => (string)r.Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.HeaderText == "Dauer").Value)
+            .ToList());
 
     [Fact]
     public async Task Save_stores_the_order_times_and_the_reloaded_page_shows_nothing_remaining()
@@ -92,7 +118,8 @@
         Ui.Run(() => Ui.Get<SimpleButton>(page, "sb_save").PerformClick());
 
         await Ui.Until(() => server.Store.Set("Auftragszeit").Count == 2);
-        await Loaded(page);
+        // The two unsaved rows have no id yet, so this waits for the stored ones to replace them.
+        await Loaded(page, auftragszeiten: 2);
         Assert.Equal(new[] { (1, 8, 12, 240), (2, 12, 16, 240) }, server.Store.Set("Auftragszeit")
             .Select(x => ((int)x["AuftragID"]!, ((DateTime)x["Start"]!).Hour, ((DateTime)x["Ende"]!).Hour, (int)x["Dauer"]!)));
         var shown = Rows<Auftragszeit>(page, "gv_auftragszeiten");
@@ -107,27 +134,35 @@
     public async Task The_duration_column_shows_an_order_time_in_each_time_format()
     {
         var page = await Open();
-        // Added after the page opened, so only the refresh below shows it.
-        server.Store.Add("Auftragszeit", new JObject { ["MitarbeiterID"] = 1, ["AuftragID"] = 1, ["Start"] = Tag.AddHours(8), ["Ende"] = Tag.AddHours(11), ["Dauer"] = 180 }, 1);
+        // Each format comes with one more order time, added to the store just before the refresh.
+        // The grid has the new number of rows only once that refresh is done, so a row count tells
+        // the new load from the one before.
+        var schritte = new[]
+        {
+            (Format: (int)AlnoNix.Enums.Zeitformat.Standard, Stunde: 8, Dauer: 180),
+            (Format: (int)AlnoNix.Enums.Zeitformat.Minuten, Stunde: 11, Dauer: 90),
+            (Format: (int)AlnoNix.Enums.Zeitformat.Industrieminute, Stunde: 13, Dauer: 60),
+        };
         var zeitformat = Settings.Default.Zeitformat;
         var shown = new List<string>();
         try
         {
-            // For each format, the setting is changed, the page reloaded and the Dauer cell of the
-            // single row read. The setting is shared, so finally puts it back.
-            foreach (var format in new[] { (int)AlnoNix.Enums.Zeitformat.Standard, (int)AlnoNix.Enums.Zeitformat.Minuten, (int)AlnoNix.Enums.Zeitformat.Industrieminute })
+            // For each format, the setting is changed, the page reloaded and the Dauer cell of
+            // every row read. The setting is shared, so finally puts it back.
+            foreach (var (format, stunde, dauer) in schritte)
             {
+                var start = Tag.AddHours(stunde);
+                server.Store.Add("Auftragszeit", new JObject { ["MitarbeiterID"] = 1, ["AuftragID"] = 1, ["Start"] = start, ["Ende"] = start.AddMinutes(dauer), ["Dauer"] = dauer }, 1);
                 Settings.Default.Zeitformat = format;
                 Ui.Run(page.RefreshData);
-                await Loaded(page);
-                shown.Add(Ui.Run(() => (string)Ui.Get<DataGridView>(Ui.Get<GridView>(page, "gv_auftragszeiten"), "Grid").Rows.Cast<DataGridViewRow>()
-                    .Single().Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.HeaderText == "Dauer").Value));
+                await Loaded(page, auftragszeiten: shown.Count + 1);
+                shown.Add(string.Join(" | ", Dauern(page)));
             }
         }
         finally { Settings.Default.Zeitformat = zeitformat; }
         // 180 minutes as hours, minutes and seconds, then as minutes, then as decimal hours (180 /
-        // 60 = 3.00).
-        Assert.Equal(new[] { "03:00:00", "180 min", "3.00" }, shown);
+        // 60 = 3.00); the 90 and 60 minutes that join them are 1.50 and 1.00 hours.
+        Assert.Equal(new[] { "03:00:00", "180 min | 90 min", "3.00 | 1.50 | 1.00" }, shown);
     }
 
     [Fact]
@@ -137,15 +172,15 @@
         // 240 of the day's 480 minutes is 50%, below the required 80%.
         Buchen(page, 0, 240);
 
-        var click = Click(() => Ui.Get<SimpleButton>(page, "sb_save").PerformClick());
-        var text = await Ui.Answer(DialogResult.OK);
-        await click;
+        var text = await SaveRefused(page);
 
         Assert.Contains("Mindestens 80% Ihrer Personalzeiten", text);
         Assert.Contains("Derzeit verteilt: 50%", text);
-        // Nothing reaches the store, and the unsaved time stays on the page.
+        // Nothing reaches the store, and the unsaved time stays on the page as it was booked.
         Assert.Empty(server.Store.Set("Auftragszeit"));
-        Assert.Single(Rows<Auftragszeit>(page, "gv_auftragszeiten"));
+        var unsaved = Assert.Single(Rows<Auftragszeit>(page, "gv_auftragszeiten"));
+        Assert.Equal(0, unsaved.Id);
+        Assert.Equal(240, unsaved.Dauer);
     }
 
     [Fact]
@@ -157,12 +192,12 @@
         // too much.
         server.Store.Add("Auftragszeit", new JObject { ["MitarbeiterID"] = 1, ["AuftragID"] = 1, ["Start"] = Tag.AddHours(32), ["Ende"] = Tag.AddHours(33), ["Dauer"] = 60 }, 1);
         Ui.Run(() => Ui.Get<SimpleButton>(page, "sb_tag_forward").PerformClick());
-        await Ui.Until(() => Equals(Ui.Get<TextEdit>(page, "te_gesamt").EditValue, 0) && Rows<Auftragszeit>(page, "gv_auftragszeiten").Count == 1);
-        await Ui.Idle();
-
-        var click = Click(() => Ui.Get<SimpleButton>(page, "sb_save").PerformClick());
-        Assert.Contains("Zu viel Zeit verteilt", await Ui.Answer(DialogResult.OK));
-        await click;
+        await Loaded(page, auftragszeiten: 1, gesamt: 0);
+
+        Assert.Contains("Zu viel Zeit verteilt", await SaveRefused(page));
+        // The store still holds the one order time, 08:00 to 09:00, as it was added.
+        Assert.Equal(new[] { (8, 9, 60) }, server.Store.Set("Auftragszeit")
+            .Select(x => (((DateTime)x["Start"]!).Hour, ((DateTime)x["Ende"]!).Hour, (int)x["Dauer"]!)));
     }
 
     [Fact]
@@ -180,10 +215,14 @@
             Ui.Get<SimpleButton>(picker, "sb_ok").PerformClick();
         });
         await add;
+        await Ui.Until(() => Rows<AuftragFavorit>(page, "gv_auftraege").Count == 2);
+        await Ui.Idle();
 
         var orders = Rows<AuftragFavorit>(page, "gv_auftraege");
         // Order 1 stays the favourite; the picked order 2 is added unmarked.
         Assert.Equal(new[] { (1, true), (2, false) }, orders.Select(x => (x.Auftrag.Id, x.IsFavourite)));
+        // Picking alone stores no favourite either.
+        Assert.Equal(new[] { 1 }, server.Store.Set("Favorit").Select(x => (int)x["AuftragID"]!));
         var favourite = Ui.Get<BarButtonItem>(page, "bbi_favourite");
         Ui.Run(() =>
         {
@@ -193,10 +232,16 @@
             favourite.PerformClick();
         });
         await Ui.Until(() => Rows<AuftragFavorit>(page, "gv_auftraege")[1].IsFavourite);
+        // The mark may show before the store has the record, so the request is waited for too; the
+        // mark has to stand after it.
+        await Ui.Idle();
+        Assert.True(Rows<AuftragFavorit>(page, "gv_auftraege")[1].IsFavourite);
         Assert.Contains(server.Store.Set("Favorit"), x => (int)x["MitarbeiterID"]! == 1 && (int)x["AuftragID"]! == 2);
 
         Ui.Run(() => favourite.PerformClick());
         await Ui.Until(() => !Rows<AuftragFavorit>(page, "gv_auftraege")[1].IsFavourite);
+        await Ui.Idle();
+        Assert.False(Rows<AuftragFavorit>(page, "gv_auftraege")[1].IsFavourite);
         Assert.Equal(new[] { 1 }, server.Store.Set("Favorit").Select(x => (int)x["AuftragID"]!));
     }
 
